A quarter pipe ride can be influenced by the one before it. If a new ride begins while the previous one was never ended, the previous pair of animations stays switched on and nothing can switch it off any more, so its held pose keeps mixing into the character. Even after a proper stop, both animations keep the blend weight and playback speed they last had, and the next ride starts with them. Every ride should start clean: no animation from an earlier ride still running, and no leftover weight or speed. Normal rides must otherwise behave as now.

There are two leaks here with one theme: state from one ride survives into the next. The first is in BeginState. It overwrites m_animState and m_animStateReverse with the states for the new clips and never looks at what those fields held. If the earlier ride was not ended, its two states are still enabled, and the only references this object had to them are gone. PlayAnimations puts the states on layer 10 and makes them hold their last frame, so they do not go away by themselves.

The second leak is in how states are stopped. ResetAnimations sets normalizedTime to zero and enabled to false, and nothing else. Rewind, which EndState runs, sets both weights to 0.01 so that Sample applies the start pose, then disables the states and leaves the 0.01 in place. An AnimationState belongs to the Animation component and outlives the ride, so whatever weight and speed it carries are still there when it is enabled again.

PlayAnimations enables the states without setting weight or speed; that is the job of SetWeightsAndSpeeds. The controller calls PlayAnimations when a ride starts and sets the weights separately, probably soon after. Any sampling that happens between the two calls uses the old numbers, and the result depends on how the last ride stopped.

Take two examples. Suppose the reverse state stands at weight 0.7 and speed 1.5 when ResetAnimations runs. Today it ends up disabled at time zero, still with 0.7 and 1.5, and PlayAnimations (0.2f) then switches it on at 0.2 seconds with that weight and speed. With the new behaviour the stop leaves weight 0 and speed 1, so the same call enables a state that contributes nothing until it is given a weight. For the other leak, suppose a ride is running on clips A and B and BeginState is called with C and D. Today A and B stay enabled and unreachable; afterwards they are disabled at time zero before C and D are stored.

I want one definition of a stopped state, so I put it in a small private helper, StopState, used by both ResetAnimations and Rewind. It carries the null check that ResetAnimations has today, so resetting before any BeginState still does nothing. In Rewind the helper has to run after Sample, because the sampling needs the enabled states and their 0.01 weights. Setting the time to zero again there is harmless, since Rewind has just done so.

For BeginState I call ResetAnimations before the fields are replaced. Calling EndState instead is tempting but wrong: it is virtual, qpsLinearTransfer overrides it, and it also stops perks and samples a pose, none of which should happen merely because a new ride starts. I also considered zeroing the weights in PlayAnimations, but a second call in the middle of a ride would then blank the blend, and it would do nothing for the abandoned pair. A comment there is enough to say where weight and speed come from.

Some edges remain. If BeginState receives the same clips as before, the shared states are stopped and then fetched again, so NormalizedTime reads 0 until PlayAnimations sets the start time. After a normal EndState the extra stop changes nothing, unless other code plays one of these clips between rides; that is unlikely but worth checking. The cleanup also covers only the pair stored in this object, so a ride abandoned on a different QuarterPipeState still depends on its own reset.

A test should begin and play one pair, begin a second pair without ending the first, and check that the first two states are disabled with weight 0 and speed 1. It should also check those values after ResetAnimations and after EndState, and that ResetAnimations on a fresh object does not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives a forward and a reverse animation state for a ramp and crossfades them with one shared
  * weight. BeginState must run first, since the other public members except ResetAnimations use the
- * states it stores. EndState rewinds both states and stops three perks.
+ * states it stores. BeginState also stops the pair left stored by an earlier ride. EndState rewinds
+ * both states and stops three perks. A stopped state is disabled at time zero and keeps neither the
+ * weight nor the speed of its ride.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	
 	public virtual void BeginState (AnimationManager _m, AnimationClip _a, AnimationClip _r)
 	{
+		// An earlier ride may not have been ended. Its states have to be stopped before the fields
+		// are overwritten, since nothing here could reach them afterwards.
+		ResetAnimations ();
 		m_animationManager = _m;
 		m_animState = m_animationManager.GetAnimationState (_a.name);
 		m_animStateReverse = m_animationManager.GetAnimationState (_r.name);
@@ -41,6 +46,8 @@
 	
 	public void PlayAnimations (float startTime)
 	{
+		// Weight and speed are not touched here. After a stopped ride they are zero and one until
+		// SetWeightsAndSpeeds gives them the values of this ride.
 		m_animState.time = startTime;
 		m_animState.enabled = true;
 		// Both states go on layer 10 and hold their last frame instead of looping or stopping.
@@ -64,15 +71,22 @@
 	
 	public void ResetAnimations ()
 	{
-		// The null checks let this run before BeginState has been called.
-		if (m_animState != null) {
-			m_animState.normalizedTime = 0.0f;
-			m_animState.enabled = false;
+		StopState (m_animState);
+		StopState (m_animStateReverse);
+	}
+	
+	void StopState (AnimationState state)
+	{
+		// The null check lets ResetAnimations run before BeginState has been called.
+		if (state == null) {
+			return;
 		}
-		if (m_animStateReverse != null) {
-			m_animStateReverse.normalizedTime = 0.0f;
-			m_animStateReverse.enabled = false;
-		}
+		state.normalizedTime = 0.0f;
+		state.enabled = false;
+		// The state outlives the ride, so a weight or speed left on it would show up again as soon
+		// as the next ride enables it.
+		state.weight = 0.0f;
+		state.speed = 1.0f;
 	}
 	
 	void Rewind ()
@@ -84,8 +98,9 @@
 		m_animState.weight = 0.01f;
 		m_animStateReverse.weight = 0.01f;
 		m_animationManager.m_Animation.Sample ();
-		m_animState.enabled = false;
-		m_animStateReverse.enabled = false;
+		// Only now may the sampling weight go, together with the speed of the ride.
+		StopState (m_animState);
+		StopState (m_animStateReverse);
 	}
 	
 	void DisablePerks ()
